The loading clock effect shown while match3_scene loads is unreliable and wasteful. Emission is only switched on if some frame happens to land inside a narrow time window, so one long frame while the load starts can mean the clock never appears. Once loading is done, the script keeps repeating its shutdown every frame, including setting the fade-in flag and queuing its own destruction again and again. I want each step of the effect to happen exactly once: start the clock, stop it, then release the fade-in and remove the object. The timings should stay as they are.

Update has two timed steps, and both are written as conditions that are re-checked every frame rather than as events that happen once. The first step turns emission on when Time.timeSinceLevelLoad is strictly between 0.45f and 0.6f. The comment above it already admits that a frame gap longer than that window skips it. The second step fires once @async.isDone is true and timeFX is above 2. It sets enableEmission to false on all six systems, and past 2.3f it sets h_darkScreen.fadeInAllowed to true and calls Destroy(this.gameObject, 3). The comment there says this runs on every later frame and queues Destroy each time.

Here is what the first step does with a frame spike, which is likely on the very frames where LoadLevelAsync starts work. Say one frame reports timeSinceLevelLoad as 0.3 and the next as 0.7. Neither value is inside (0.45, 0.6), so emission stays off, the clock never shows, and the player sees a dark screen. The second step is harmless in effect but sloppy. At 60 frames per second, the three seconds before removal mean roughly 180 Destroy calls and 180 writes to the static fade flag.

I want an explicit one-shot sequence. Three private flags, emissionStarted, emissionStopped and released, record which phases have run. Emission starts on the first frame where timeSinceLevelLoad is above 0.45f, so a skipped window no longer matters. The 0.6f upper bound only existed to make the old check fire in a narrow band, and the flag now does that job. With the new lines, the 0.3 then 0.7 case starts emission at 0.7. The stop step runs once when the load is done and timeFX passes 2. The release step runs once past 2.3f and makes exactly one Destroy call with a 3 second delay. Those thresholds stay exactly as they are.

One interaction needs care. The object survives the load, and timeSinceLevelLoad restarts in the new scene, so the "above 0.45" test becomes true again there. I guard the start on both flags, not emissionStarted && !emissionStopped alone but !emissionStarted && !emissionStopped. That way a clock that has already been stopped can never come back on. In the old code, a restart in that window was cancelled in the same frame only because the stop block ran right after it and timeFX was already past 2. In the new code, the flag makes that guarantee explicit.

The six FXclock Transform fields and the six copies of each enableEmission line are the other awkward part. Every phase change repeats the same six lines, which makes this sequence noisy. I am replacing them with a static readonly array of the same child paths ("p_glow", "p_glow/p_clock", "p_glow/p_pointer", "p_glow/p_points", "p_glow/p_rays", "p_glow/p_rings"), an array of the particle systems found in Start, and a small private SetClockEmission(bool) that loops over them. The fields are private, so nothing else depends on them. Start still disables emission on all six before calling LoadLevelAsync, and it still sets fadeInAllowed to false first.

I am keeping the timeFX accumulator and its comment about counting across the load, because the 2 and 2.3 thresholds depend on it. I am also merging the nested isDone and timeFX > 2 checks into one condition, which does not change when the body runs. The comment on the release block says "every later frame" and would become false, so I am rewriting it to say the flag and the Destroy happen once.

One difference is visible from outside. fadeInAllowed is now written true once instead of on every frame until the object dies. If some other script clears it during those three seconds, this one no longer forces it back. That flag is probably owned by the dark-screen fader and only cleared here in Start, but that still has to be checked. The component is attached in nextLevel_scene, and it keeps its name and public methods, so the scene wiring is unaffected.

A test should pin down four things. A frame sequence that jumps over 0.45–0.6 still ends with emission on. After the load completes and timeFX passes 2, emission goes off and stays off, even when the new scene's timeSinceLevelLoad later crosses 0.45. Destroy is requested exactly once. fadeInAllowed turns true only after timeFX passes 2.3.

@@ -9,12 +9,20 @@
 public class nextlevel : UnityEngine.MonoBehaviour {
     private UnityEngine.AsyncOperation @async;
     private float timeFX;
-    private UnityEngine.Transform FXclock1;
-    private UnityEngine.Transform FXclock2;
-    private UnityEngine.Transform FXclock3;
-    private UnityEngine.Transform FXclock4;
-    private UnityEngine.Transform FXclock5;
-    private UnityEngine.Transform FXclock6;
+    // Paths of the clock particle systems under this object.
+    private static readonly string[] FXclockPaths = new string[] {
+        "p_glow",
+        "p_glow/p_clock",
+        "p_glow/p_pointer",
+        "p_glow/p_points",
+        "p_glow/p_rays",
+        "p_glow/p_rings"
+    };
+    private UnityEngine.ParticleSystem[] FXclocks;
+    // Each phase of the effect runs once: start emission, stop emission, release the screen.
+    private bool emissionStarted;
+    private bool emissionStopped;
+    private bool released;
     
 	public virtual void Awake() {
 		// The object must keep running Update across the scene load that it starts.
@@ -23,50 +31,41 @@
     
 	public virtual void Start() {
 		h_darkScreen.fadeInAllowed = false;
-		FXclock1 = transform.Find("p_glow");
-		FXclock2 = transform.Find("p_glow/p_clock");
-		FXclock3 = transform.Find("p_glow/p_pointer");
-		FXclock4 = transform.Find("p_glow/p_points");
-		FXclock5 = transform.Find("p_glow/p_rays");
-		FXclock6 = transform.Find("p_glow/p_rings");
-		FXclock1.particleSystem.enableEmission = false;
-		FXclock2.particleSystem.enableEmission = false;
-		FXclock3.particleSystem.enableEmission = false;
-		FXclock4.particleSystem.enableEmission = false;
-		FXclock5.particleSystem.enableEmission = false;
-		FXclock6.particleSystem.enableEmission = false;
+		FXclocks = new UnityEngine.ParticleSystem[FXclockPaths.Length];
+		for (int i = 0; i < FXclockPaths.Length; i++) {
+			FXclocks[i] = transform.Find(FXclockPaths[i]).particleSystem;
+		}
+		SetClockEmission(false);
 		@async = UnityEngine.Application.LoadLevelAsync("match3_scene");
     }
     
 	public virtual void Update() {
         this.timeFX += UnityEngine.Time.deltaTime;
-		// Emission is switched on only in a frame whose timeSinceLevelLoad falls between 0.45 and
-		// 0.6 s; a frame gap longer than that window skips it.
-		if ((UnityEngine.Time.timeSinceLevelLoad > 0.45f) && (UnityEngine.Time.timeSinceLevelLoad < 0.6f)) {
-			FXclock1.particleSystem.enableEmission = true;
-			FXclock2.particleSystem.enableEmission = true;
-			FXclock3.particleSystem.enableEmission = true;
-			FXclock4.particleSystem.enableEmission = true;
-			FXclock5.particleSystem.enableEmission = true;
-			FXclock6.particleSystem.enableEmission = true;
+		// Emission is switched on once, in the first frame whose timeSinceLevelLoad passes 0.45 s,
+		// so a long frame cannot skip it; it never comes back once it has been stopped.
+		if (!emissionStarted && !emissionStopped && (UnityEngine.Time.timeSinceLevelLoad > 0.45f)) {
+			emissionStarted = true;
+			SetClockEmission(true);
 		}
-		if (@async.isDone) {
-			// timeFX counts from this object's first Update and keeps counting across the load,
-			// since the object persists.
-			if (this.timeFX > 2) {
-				FXclock1.particleSystem.enableEmission = false;
-				FXclock2.particleSystem.enableEmission = false;
-				FXclock3.particleSystem.enableEmission = false;
-				FXclock4.particleSystem.enableEmission = false;
-				FXclock5.particleSystem.enableEmission = false;
-				FXclock6.particleSystem.enableEmission = false;
-				// Past 2.3 s, fadeInAllowed is set and the object is queued for removal in 3 s; this runs on
-				// every later frame and queues Destroy again each time.
-				if (this.timeFX > 2.3f) {
-					h_darkScreen.fadeInAllowed = true;
-					UnityEngine.Object.Destroy(this.gameObject, 3);
-				}
+		// timeFX counts from this object's first Update and keeps counting across the load,
+		// since the object persists.
+		if (@async.isDone && (this.timeFX > 2)) {
+			if (!emissionStopped) {
+				emissionStopped = true;
+				SetClockEmission(false);
+			}
+			// Past 2.3 s, fadeInAllowed is set and the object is queued for removal in 3 s, both only once.
+			if (!released && (this.timeFX > 2.3f)) {
+				released = true;
+				h_darkScreen.fadeInAllowed = true;
+				UnityEngine.Object.Destroy(this.gameObject, 3);
 			}
 		}
     }
+
+	private void SetClockEmission(bool on) {
+		for (int i = 0; i < FXclocks.Length; i++) {
+			FXclocks[i].enableEmission = on;
+		}
+	}
 }
